When the plug-in's task resources are built, each task key goes through three near-identical create calls and then three add calls, with the two groups in different orders. The site variants and their order are therefore stated twice per key, which is easy to get wrong when one changes. State them once, keeping the registered resources and their order exactly the same.

For every key in ExtensionTask.AllTasks, CreateTaskResources declares three locals, one per site variant, and then passes each to AddResourceCommand. The creation lines run remote, local, VRA, while the add lines run local, remote, VRA. Only the second order decides how m_taskResources is filled, so a comment has to point that out. Handling another variant means touching a local, an add call and the comment together, reordering the existing ones means touching the add calls and the comment, and a local that is created but never added would still compile without complaint.

What differs between the three variants is a single CommandSiteType value. The task key and ZvmApiVersion.AllSupported are the same every time. That makes this a small piece of data and a loop: a static readonly array holding LocalSite, RemoteSite and VraReceivesResources in the order they are added today, and an inner foreach that builds each command and hands it to AddResourceCommand. CreateResourceCommand only forwards its arguments to the ZCommandType constructor, and once the construction happens in one place it has a single caller, so I fold it into the loop. I considered enumerating every CommandSiteType value instead of listing them, but that type may well have members that are not wanted here, and their declared order need not match the one in use. An explicit list keeps the choice visible.

Take two keys, A and B. The present lines create A remote, A local, A VRA and then add A local, A remote, A VRA, followed by the same for B. The new lines create and add A local, A remote, A VRA, then B local, B remote, B VRA. The sequence of AddResourceCommand calls is identical: six calls, grouped by key. With no keys, both versions leave the list empty after the Clear.

One detail does shift: a command is now added as soon as it is created, where before all three for a key existed before the first was added. This would matter only if the ZCommandType constructor threw or had side effects, which I think is unlikely for what looks like a plain descriptor. Even then, a partly filled list is harmless to a later call, because CreateTaskResources starts by clearing m_taskResources. The outer loop has to stay over keys and the inner one over site types; swapping them would regroup the entries and change the order of the list.

Everything touched is private, and the platform code refers to this validator by its type, so nothing there has to change. The comment about ordering moves to the array, where the order is now decided, and the one in the loop keeps the point about the API version. A test should pin the order for at least two keys, local then remote then VRA within each key, and check that building the resources a second time gives the same list and not a doubled one.

@@ -52,6 +52,16 @@
     /// registers only the resources built in that attempt.
     /// </summary>
     private readonly List<KeyValuePair<string, string>> m_taskResources;
+    /// <summary>
+    /// The site variants every task key gets resources for, in the order CreateTaskResources adds
+    /// them.
+    /// </summary>
+    private static readonly ZCommandType.CommandSiteType[] s_resourceSiteTypes =
+    {
+        ZCommandType.CommandSiteType.LocalSite,
+        ZCommandType.CommandSiteType.RemoteSite,
+        ZCommandType.CommandSiteType.VraReceivesResources
+    };
     private List<string>? m_taskIds;
     /// <summary>
     /// Filled only by GetAlarms on the unregister path; stays null when no plug-in was installed,
@@ -276,20 +286,13 @@
         m_taskResources.Clear();
         foreach (var taskKey in ExtensionTask.AllTasks.Keys)
         {
-            // Each key gets remote-site, local-site and VRA-resource command variants, created
-            // with ZvmApiVersion.AllSupported; they are added local first, then remote, then VRA.
-            ZCommandType remoteCommandName = CreateResourceCommand(taskKey, ZCommandType.CommandSiteType.RemoteSite);
-            ZCommandType localCommandName = CreateResourceCommand(taskKey, ZCommandType.CommandSiteType.LocalSite);  
-            ZCommandType vraResCommandName = CreateResourceCommand(taskKey, ZCommandType.CommandSiteType.VraReceivesResources);
-            AddResourceCommand(localCommandName);
-            AddResourceCommand(remoteCommandName);
-            AddResourceCommand(vraResCommandName);
-        }
-    }
-
-    private static ZCommandType CreateResourceCommand(ZCommand taskKey, ZCommandType.CommandSiteType commandType)
-    {
-        return new ZCommandType(taskKey, commandType, ZvmApiVersion.AllSupported);
+            // Each key gets one command per site variant, created with
+            // ZvmApiVersion.AllSupported.
+            foreach (var siteType in s_resourceSiteTypes)
+            {
+                AddResourceCommand(new ZCommandType(taskKey, siteType, ZvmApiVersion.AllSupported));
+            }
+        }
     }
 
     private void AddResourceCommand(ZCommandType commandType)
